A package card carries six separate rebate settings: goods and service rebates as decimals, and MeiRong, TangRan, QiTa and DingJia rebates as whole numbers. Code that applies a card has to know which property belongs to which category and which type it has. When it writes a value such as 8.5 into a whole-number rebate, its own cast quietly cuts it to 8. I want to read and write a card's rebate by category as a decimal. A fractional value for a whole-number category should be refused, not truncated. I also want to list the rebates a card actually has set.

The card class is a plain data holder. Each rebate is its own property with its own backing field. GoodsRebate and ServeRebate are nullable decimals. MeiRongRebate, TangRanRebate, QiTaRebate and DingJiaRebate are nullable ints. The header comment says so: those four hold whole numbers only. Nothing on the class ties a property to a rebate category. Any code that prices a sale against a card has to do that mapping itself. In practice that means a switch over six hand-picked properties, repeated wherever rebates are shown, edited or applied.

The mixed types make it worse. A caller that keeps rebates as decimals, which is natural since two of the six are decimals, must cast before it can assign to the int properties. An explicit decimal-to-int cast truncates toward zero. Take a rebate edited as 8.5 and written with card.MeiRongRebate = (int)8.5m. It is stored as 8, and no error appears anywhere. Reading back goes the other way: int? widens to decimal? fine. The caller still has to know which property to read.

So the class should expose the rebates as one concept keyed by category. That means a small public enum naming the six categories, plus these members on the card:
- a getter that returns the category's rebate as decimal? (null when unset);
- a setter that takes a decimal? and stores it in the right field;
- a static predicate saying whether a category is stored as a whole number;
- a method that collects the rebates that are set into a dictionary.

The enum sits in the namespace next to the class. That is because it is the key callers pass in, and it should not need a nested-type qualifier.

I considered two alternatives. Changing the four int properties to decimal? would remove the type split. But it changes public property types that other code and persisted data almost certainly depend on, and a stored column format is not something to touch here. Making the setter round instead of reject would just move the silent loss into the class. The point is that a whole-number rebate receiving 8.5 is a caller mistake. An ArgumentException naming the category is the honest answer. The existing properties stay exactly as they are, so every current assignment and read keeps its behaviour. The new members are an additional, safer path.

The getter reads the backing fields directly rather than the properties. It returns them widened to decimal?, which C# does implicitly for int?, so a stored 9 comes back as 9m and null stays null. Unknown enum values, such as a cast integer outside the defined names, throw ArgumentOutOfRangeException. Returning null would make a typo look like "no rebate".

The setter stores Goods and Serve as given, null included. For the four whole-number categories it goes through one private helper. The helper passes null through, which clears the rebate. It compares decimal.Truncate(v) with v to detect a fractional part. It checks v against int.MinValue and int.MaxValue before casting, so an absurd value gets a range error naming the category. Without that check, the cast would throw a bare OverflowException. Decimal equality ignores scale, so 85.00m counts as whole and is stored as 85, which is what a caller typing "85.00" in a form would expect.

The collection method walks Enum.GetValues over the new enum, calls the getter for each, and adds only the entries that have a value. A card with only GoodsRebate = 0.9m and TangRanRebate = 8 yields two entries, Goods → 0.9 and TangRan → 8. The other four categories are left out. I return a fresh Dictionary each time, so a caller mutating it cannot affect the card. That differs on purpose from PackageItemss, which hands out its live list. I make no promise about enumeration order, since Dictionary does not guarantee one.

Here are two concrete cases. Today, with MeiRongRebate holding 7, a generic editor must know to read MeiRongRebate and gets 7 as int?. Afterwards, asking for the MeiRong category returns 7m as decimal?. Today, a caller storing 8.5 into TangRanRebate writes (int)8.5m and the card holds 8. Afterwards, setting the TangRan category to 8.5m throws ArgumentException, TangRanRebate keeps its previous value, and setting it to 8m stores 8. Setting Goods to 8.5m stores 8.5m unchanged, exactly as assigning GoodsRebate directly does now.

Several comments need care. The header comment describes the class as purely storing and returning values, with nothing computed from the items list. The second part stays true, because none of the new members touch PackageItemss. But the header should now say that rebates can also be read and written by category, and that whole-number categories refuse fractions. I also add short summary comments to GoodsRebate, ServeRebate and the int group, pointing each at its category. Then someone reading a property finds its category without opening the switch. The note about the backing fields being declared after the properties stays accurate. The new methods use those same fields, and C# name lookup still does not care about member order, so I extend that comment only slightly.

Nothing in TiCjsfs, the items list, the money fields, CzDeduct or the identity fields changes. Serialization is unaffected. The class stays [Serializable], the new members are methods rather than fields, and the enum is only a parameter type, so the serialized field set is the same.

A test should pin down several things:
- the round trip for each of the six categories;
- that null clears every category;
- that 8.5m is rejected for each whole-number category and leaves the old value in place;
- that 85.00m is accepted and stored as 85;
- that a value above int.MaxValue gets ArgumentOutOfRangeException, not OverflowException;
- that an undefined enum value throws from both getter and setter;
- that the collection leaves out unset categories and reflects direct property assignments made through the old properties.

The predicate should return true for exactly MeiRong, TangRan, QiTa and DingJia.

@@ -3,11 +3,27 @@
  * stores and returns its value. Money values and CzDeduct are nullable decimals, while
  * MeiRongRebate, TangRanRebate, QiTaRebate, DingJiaRebate and Remark are nullable ints and so hold
  * whole numbers only. Nothing here is computed from the items list.
+ * The six rebates can also be read and written by category through PackageRebateKind; writing a
+ * fractional or out-of-range value to a whole-number category is rejected instead of truncated.
  */
 using System;
 using System.Collections.Generic;
 namespace MRMFMDL
 {
+	/// <summary>
+	/// Rebate categories of a package card. Goods and Serve are stored as decimals,
+	/// the other categories as whole numbers.
+	/// </summary>
+	public enum PackageRebateKind
+	{
+		Goods,
+		Serve,
+		MeiRong,
+		TangRan,
+		QiTa,
+		DingJia
+	}
+
 	/// <summary>
 	/// 套餐卡主档  Táocān kǎ zhǔ dàng
 	/// </summary>
@@ -87,11 +103,17 @@
 			set{ _bcdeduct=value;}
 			get{return _bcdeduct;}
 		}
+		/// <summary>
+		/// Rebate for PackageRebateKind.Goods; may hold fractional values.
+		/// </summary>
 		public decimal? GoodsRebate
 		{
 			set{ _goodsrebate=value;}
 			get{return _goodsrebate;}
 		}
+		/// <summary>
+		/// Rebate for PackageRebateKind.Serve; may hold fractional values.
+		/// </summary>
 		public decimal? ServeRebate
 		{
 			set{ _serverebate=value;}
@@ -109,6 +131,9 @@
             get { return _packageitemss; }
         }
 
+        /// <summary>
+        /// Whole-number rebates for PackageRebateKind.MeiRong, TangRan, QiTa and DingJia.
+        /// </summary>
         public int? MeiRongRebate { get => _meirongrebate; set => _meirongrebate = value; }
         public int? TangRanRebate { get => _tangranrebate; set => _tangranrebate = value; }
         public int? QiTaRebate { get => _qitarebate; set => _qitarebate = value; }
@@ -118,8 +143,80 @@
         public int? Remark { get => _remark; set => _remark = value; }
 
         /// <summary>
+        /// Returns the rebate of the given category as a decimal, or null when it is not set.
+        /// </summary>
+        public decimal? GetRebate(PackageRebateKind kind)
+        {
+            switch (kind)
+            {
+                case PackageRebateKind.Goods: return _goodsrebate;
+                case PackageRebateKind.Serve: return _serverebate;
+                case PackageRebateKind.MeiRong: return _meirongrebate;
+                case PackageRebateKind.TangRan: return _tangranrebate;
+                case PackageRebateKind.QiTa: return _qitarebate;
+                case PackageRebateKind.DingJia: return _dingjiarebate;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown rebate kind.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the rebate of the given category; null clears it. Whole-number categories reject
+        /// values with a fractional part or outside the int range instead of cutting them off.
+        /// </summary>
+        public void SetRebate(PackageRebateKind kind, decimal? value)
+        {
+            switch (kind)
+            {
+                case PackageRebateKind.Goods: _goodsrebate = value; return;
+                case PackageRebateKind.Serve: _serverebate = value; return;
+                case PackageRebateKind.MeiRong: _meirongrebate = ToWholeRebate(kind, value); return;
+                case PackageRebateKind.TangRan: _tangranrebate = ToWholeRebate(kind, value); return;
+                case PackageRebateKind.QiTa: _qitarebate = ToWholeRebate(kind, value); return;
+                case PackageRebateKind.DingJia: _dingjiarebate = ToWholeRebate(kind, value); return;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown rebate kind.");
+            }
+        }
+
+        /// <summary>
+        /// True when the category is stored as a whole number on the card.
+        /// </summary>
+        public static bool IsWholeNumberRebate(PackageRebateKind kind)
+        {
+            return kind == PackageRebateKind.MeiRong || kind == PackageRebateKind.TangRan
+                || kind == PackageRebateKind.QiTa || kind == PackageRebateKind.DingJia;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with one entry per category whose rebate is set on this card.
+        /// </summary>
+        public Dictionary<PackageRebateKind, decimal> GetRebates()
+        {
+            var result = new Dictionary<PackageRebateKind, decimal>();
+            foreach (PackageRebateKind kind in Enum.GetValues(typeof(PackageRebateKind)))
+            {
+                decimal? rebate = GetRebate(kind);
+                if (rebate.HasValue)
+                    result.Add(kind, rebate.Value);
+            }
+            return result;
+        }
+
+        private static int? ToWholeRebate(PackageRebateKind kind, decimal? value)
+        {
+            if (!value.HasValue)
+                return null;
+            decimal v = value.Value;
+            if (decimal.Truncate(v) != v)
+                throw new ArgumentException("Rebate " + kind + " only accepts whole numbers.", "value");
+            if (v < int.MinValue || v > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "Rebate " + kind + " is out of range.");
+            return (int)v;
+        }
+
+        /// <summary>
         /// These backing fields are declared after the properties that use them. C# allows this
-        /// because the order of members in a class does not affect name lookup.
+        /// because the order of members in a class does not affect name lookup. GetRebate and
+        /// SetRebate read and write these fields directly as well.
         /// </summary>
         private int? _meirongrebate;
         private int? _tangranrebate;
